Aim assist on thrown projectiles misses in practice. When a target is close enough to qualify, the throw points straight at it from the thrower's origin, even though the projectile appears half a unit ahead and 0.75 higher. Gravity is not taken into account, and a target above gets a fixed upward nudge instead. Anything moving is aimed at where it stood when the throw began. An assisted throw should follow an arc that lands on the target. It should start from where the projectile actually spawns and lead a target that is moving. Which targets qualify, and all other throw behaviour, should stay the same.

Today `Throw` builds a default velocity `dir` from the player's forward direction, `speed` and half of `vSpeed`. It then asks `GetNearestTargetPosition` for the closest non-dizzy enemy. If that enemy lies in front of the default throw (positive dot product) and is no more than 2.1 units below or 1.6 units above the thrower, `dir` is replaced by the normalized vector from `this.transform.position` to the enemy's position, times 20. Enemies above also get `Vector3.up * 3.0f` added. Everything else keeps the default throw.

That straight-line aim has three flaws. First, the projectile is not launched from `this.transform.position`. It is instantiated at `pos`, which sits 0.5 units ahead along the scaled forward direction and 0.75 units up, so the aimed line does not pass through the spawn point. Second, the default throw deliberately sends the projectile upward at `vSpeed / 2`, so the projectile Rigidbody is probably under gravity. A straight shot at 20 units per second therefore sags below the target. The extra 3 units upward for higher targets is a guess that only happens to be right at one distance. Third, a moving target is aimed at where it stands at the moment of the throw.

There is also some awkwardness. `GetNearestTargetPosition` is called up to five times in one throw even though its result is already in `nearestEnemyIndex`. The `EnemyTransforms[nearestEnemyIndex] != null` check repeats what that method already guarantees, since it skips null entries and returns -1 when none qualify.

I want the assisted throw to be an actual ballistic solution. I fix a horizontal speed, which keeps the feel of the current 20, and get the flight time from the horizontal distance between spawn point and aim point. Then I pick the vertical speed so gravity brings the projectile to the aim point's height at that same moment. With offset d from spawn to aim point and gravity g, the time is t = |d.xz| / aimSpeed. The horizontal velocity is d.xz / t, and the vertical velocity is d.y / t − ½·g·t. This removes the hand-tuned upward bonus entirely. Targets above, level or below are all handled by the same formula.

I considered the textbook alternative: keep the launch speed fixed and solve the angle from the quadratic. It can have no real solution for a far target, and it offers a high and a low arc to choose between. It also makes horizontal speed, and so reaction time for the target, vary with distance. Fixing the horizontal speed always gives exactly one answer, keeps flight times short and predictable, and matches the current throw, which is nearly flat at 20 units per second for close targets.

Which targets qualify stays exactly as it is. I keep the dot product test against `this.transform.position`, and the height bands are measured from the thrower's own position as now. So a target 2.1 below or 1.6 above still gets assistance, and one slightly beyond does not. The old comparisons were `Mathf.Abs(differenceInHeight) <= 2.1f` on a value that is never negative, so rejecting when the difference is strictly greater than the limit is the same boundary. The "zemiau" and "auksciau" debug messages keep their text and are still logged at the same point, once the target has passed the dot test.

The numbers 20, 2.1 and 1.6 move into public fields `aimSpeed`, `maxAimDrop` and `maxAimRise`, with those same defaults. Designers can tune them per prefab without changing code, and existing prefabs pick up the current values. One thing changes in meaning: 20 is now the horizontal speed of an assisted throw, not the total speed. Nothing outside the class reads the old literal, so no caller is affected.

The solving goes into its own method, `TryGetAimedVelocity`. It takes the spawn point, the default velocity, the target transform and whether the projectile uses gravity, and hands back the velocity or false. `Throw` then shrinks to one lookup, one call and the existing velocity assignment. The flight-time step goes into a small `TryGetFlightTime` helper because it is needed twice: once for the target's current position and once for its led position.

Leading is done with one refinement. If the target has a non-kinematic Rigidbody, I move the aim point by its velocity times the first flight time, then recompute the time. At these ranges a second pass changes very little. Enemies that move by transform or agent probably have no Rigidbody velocity to read, and they simply get no lead, which is no worse than today. If the led point lands straight above or below the spawn point, I keep the unled solution rather than giving up.

Gravity is read from `Physics.gravity.y`, but only when the projectile's Rigidbody has `useGravity` set. Otherwise I treat it as zero, and the formula reduces to a straight line from the spawn point. That needs the Rigidbody before the aim is solved, so `Throw` fetches it once right after `Instantiate` and reuses it for the velocity assignment.

There are edge cases. A target whose horizontal distance from the spawn point is under 0.01 cannot be aimed along, because t would be zero. An `aimSpeed` of zero or less set in the inspector would divide by zero. In both cases `TryGetFlightTime` returns false and the default throw is kept. The red debug line now starts at the spawn point and is drawn only when assistance is actually applied. Before, it started at the thrower and was drawn whenever the dot test passed, even if the height band then rejected the target. It is a debug aid only.

Here is a worked example. The thrower is at the origin, facing (1,0,0) with last input 1, so the spawn point is (0.5, 0.75, 0). The target is at (10.5, 0, 0) and gravity is −9.81. Today `dir` becomes (20, 0, 0). After the 0.5 s it takes to cover 10 units, the projectile has dropped 0.5·9.81·0.25 ≈ 1.23, arriving at y ≈ −0.48, about half a unit under the target's position. With the new code the offset is (10, −0.75, 0) and t = 0.5. The vertical speed is −1.5 + 4.905·0.5 ≈ 0.95, giving (20, 0.95, 0), and the height at t = 0.5 is 0.75 + 0.476 − 1.226 ≈ 0.

Now a target above, at (10.5, 1.5, 0), which is within the 1.6 band. Today `dir` is (10.5, 1.5, 0) normalized times 20 plus 3 up, roughly (19.80, 5.83, 0). Reaching x = 10.5 takes about 0.505 s, and the projectile arrives near y ≈ 2.44, almost a unit too high. The new solution has offset (10, 0.75, 0), t = 0.5 and vertical speed 1.5 + 2.45 ≈ 3.95. That gives (20, 3.95, 0), which arrives at exactly 1.5.

Count handling, the fire-rate gate, `CanControl`, the throw animation, the five-second `Destroy` and `decreaseCount` all stay as they are, so a throw through the HUD still raises `count` by one. A test should pin down several things. A level target at the example distance gets (20, ≈0.95, 0). A target 2.2 units below, or one behind the player, keeps the default (10, 2.5, 0). A dizzy nearest enemy falls through to the next one. Setting `aimSpeed` to 0 leaves the default throw. The existing count checks of 1, 2 and 0 should still hold unchanged.

@@ -2,7 +2,9 @@
  * Throws projectiles for the player while Fire1 is held, with aim assist toward nearby enemies.
  * The trigger callbacks fill EnemyTransforms with objects whose tag is in Enemytags; Throw spawns
  * a projectile and sets its velocity, and GetNearestTargetPosition picks the closest one that is
- * not dizzy. count rises with each throw and falls five seconds later.
+ * not dizzy. When that target qualifies, the velocity is solved so the projectile's arc under
+ * gravity ends on it, leading targets that move with a Rigidbody. count rises with each throw
+ * and falls five seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,17 @@
     public float vSpeed = 5.0f;
     public int count = 0;
 
+    // Aim assist: horizontal speed of an assisted throw, and how far below or above the thrower
+    // a target may stand and still be aimed at.
+    public float aimSpeed = 20.0f;
+    public float maxAimDrop = 2.1f;
+    public float maxAimRise = 1.6f;
+
     private List<string> Enemytags = new List<string> {"Monkey", "Rat", "Bee", "Ghost", "Enemy" };
 
     /// <summary>
-    /// Entries can turn null when an enemy is destroyed inside the trigger; Throw and
-    /// GetNearestTargetPosition check for that.
+    /// Entries can turn null when an enemy is destroyed inside the trigger; GetNearestTargetPosition
+    /// skips them, so Throw only ever aims at a live target.
     /// </summary>
     public List<Transform> EnemyTransforms = new List<Transform>();
     
@@ -68,6 +76,7 @@
         pos = new Vector3(pos.x + (0.5f * playerScript.m_ForwardDirecion.x * playerScript.GetLastInput()), pos.y + 0.75f, pos.z + (0.5f * playerScript.m_ForwardDirecion.z * playerScript.GetLastInput()));
 
         GameObject newProjectile = Instantiate(projectile, pos, Random.rotation) as GameObject;
+        Rigidbody projectileBody = newProjectile.GetComponent<Rigidbody>();
         // Default throw: horizontal speed along that direction plus half of vSpeed upward; e.g.
         // forward (1,0,0), last input 1, speed 10, vSpeed 5 gives (10, 2.5, 0).
         Vector3 dir = new Vector3(playerScript.m_ForwardDirecion.x * playerScript.GetLastInput() * speed, vSpeed / 2, playerScript.m_ForwardDirecion.z * playerScript.GetLastInput() * speed);
@@ -77,36 +86,12 @@
             int nearestEnemyIndex = GetNearestTargetPosition();
             if (nearestEnemyIndex != -1)
             {
-                if (EnemyTransforms[nearestEnemyIndex] != null)
+                // GetNearestTargetPosition never returns a destroyed entry, so the index is safe.
+                Vector3 aimedDir;
+                if (TryGetAimedVelocity(pos, dir, EnemyTransforms[nearestEnemyIndex], projectileBody.useGravity, out aimedDir))
                 {
-                    // Aim assist applies only when the target lies in front of the default throw,
-                    // a positive dot product.
-                    if (Vector3.Dot(dir, EnemyTransforms[GetNearestTargetPosition()].position - this.transform.position) > 0.0f)
-                    {
-                        if (EnemyTransforms[GetNearestTargetPosition()].position.y <= this.transform.position.y)
-                        {
-                            float differenceInHeight = this.transform.position.y - EnemyTransforms[GetNearestTargetPosition()].position.y;
-                            Debug.Log("zemiau: " + differenceInHeight);
-                            // A target at or below the thrower within 2.1 units of height is aimed
-                            // at directly at speed 20; lower ones keep the default throw.
-                            if (Mathf.Abs(differenceInHeight) <= 2.1f)
-                            {
-                                dir = ((EnemyTransforms[GetNearestTargetPosition()].position - this.transform.position)).normalized * 20;
-                            }
-                        }
-                        else
-                        {
-                            float differenceInHeight = EnemyTransforms[GetNearestTargetPosition()].position.y - this.transform.position.y;
-                            Debug.Log("auksciau: " + differenceInHeight);
-                            // A target above within 1.6 units gets the direct aim plus 3 units per
-                            // second upward; higher ones keep the default throw.
-                            if (Mathf.Abs(differenceInHeight) <= 1.6f)
-                            {
-                                dir = ((EnemyTransforms[GetNearestTargetPosition()].position - this.transform.position)).normalized * 20 + Vector3.up * 3.0f;
-                            }
-                        }
-                        Debug.DrawLine(this.transform.position, this.transform.position + dir, Color.red, 2.0f);
-                    }
+                    dir = aimedDir;
+                    Debug.DrawLine(pos, pos + dir, Color.red, 2.0f);
                 }
             }
         }
@@ -115,12 +100,87 @@
             Debug.Log("no enemies");
         }
 
-        newProjectile.GetComponent<Rigidbody>().velocity = dir;
+        projectileBody.velocity = dir;
         // The projectile goes after five seconds and decreaseCount runs at that moment, so count
         // reflects throws from the last five seconds.
         Destroy(newProjectile, 5.0f);
         Invoke("decreaseCount", 5.0f);
         count++;
+    }
+
+    /// <summary>
+    /// Solves the velocity that carries a projectile launched from spawnPos onto target, moving
+    /// at aimSpeed horizontally and arcing under gravity when useGravity is set. A target moving
+    /// with a non-kinematic Rigidbody is led by where it will be on arrival. Returns false, and
+    /// leaves defaultDir, when the target lies behind the default throw, stands more than
+    /// maxAimDrop below or maxAimRise above the thrower, or cannot be aimed along horizontally.
+    /// </summary>
+    bool TryGetAimedVelocity(Vector3 spawnPos, Vector3 defaultDir, Transform target, bool useGravity, out Vector3 velocity)
+    {
+        velocity = defaultDir;
+
+        // Aim assist applies only when the target lies in front of the default throw,
+        // a positive dot product.
+        if (Vector3.Dot(defaultDir, target.position - this.transform.position) <= 0.0f)
+            return false;
+
+        if (target.position.y <= this.transform.position.y)
+        {
+            float differenceInHeight = this.transform.position.y - target.position.y;
+            Debug.Log("zemiau: " + differenceInHeight);
+            if (differenceInHeight > maxAimDrop)
+                return false;
+        }
+        else
+        {
+            float differenceInHeight = target.position.y - this.transform.position.y;
+            Debug.Log("auksciau: " + differenceInHeight);
+            if (differenceInHeight > maxAimRise)
+                return false;
+        }
+
+        Vector3 aimPoint = target.position;
+        float flightTime;
+        if (!TryGetFlightTime(spawnPos, aimPoint, out flightTime))
+            return false;
+
+        // Lead a moving target by where it will be when the projectile arrives; one refinement
+        // is enough at throwing distances. If the led point cannot be aimed at, keep the unled one.
+        Rigidbody targetBody = target.GetComponent<Rigidbody>();
+        if (targetBody != null && !targetBody.isKinematic)
+        {
+            Vector3 ledPoint = target.position + targetBody.velocity * flightTime;
+            float ledTime;
+            if (TryGetFlightTime(spawnPos, ledPoint, out ledTime))
+            {
+                aimPoint = ledPoint;
+                flightTime = ledTime;
+            }
+        }
+
+        // The horizontal part covers the distance in flightTime; the vertical part is chosen so
+        // gravity brings the projectile to the aim point's height at that same moment.
+        float gravityY = useGravity ? Physics.gravity.y : 0.0f;
+        Vector3 offset = aimPoint - spawnPos;
+        Vector3 horizontal = new Vector3(offset.x, 0.0f, offset.z) / flightTime;
+        float vertical = offset.y / flightTime - 0.5f * gravityY * flightTime;
+        velocity = horizontal + Vector3.up * vertical;
+        return true;
+    }
+
+    /// <summary>
+    /// Time an assisted throw from spawnPos needs to cover the horizontal distance to aimPoint at
+    /// aimSpeed. False when that distance is too small to aim along or aimSpeed is not positive.
+    /// </summary>
+    bool TryGetFlightTime(Vector3 spawnPos, Vector3 aimPoint, out float flightTime)
+    {
+        Vector3 offset = aimPoint - spawnPos;
+        float horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+        flightTime = 0.0f;
+        if (aimSpeed <= 0.0f || horizontalDistance < 0.01f)
+            return false;
+        flightTime = horizontalDistance / aimSpeed;
+        return true;
     }
 
     /// <summary>
